Every row of the side menu treats the add-new indicator the same way. The adapter tints it with the item's text colour but never decides whether it should appear, so each row gets whatever the layout gives it. There is no way to show it only on items where adding something makes sense. The screen that owns the adapter should be able to say which items show the indicator, and the list should update as soon as that choice changes. When no choice is made, rows must look exactly as they do today, and a recycled row must never keep the previous item's indicator state.

Today GetView inflates menu_item_layout only when convertView is null, looks up the views, and then sets the title, colours, icon, font size and weight on every call. The add-new indicator is the one view it treats only halfway. It gets a colour filter from menuItem.TextColor, but its Visibility is never touched. In practice every row shows the indicator exactly as the layout declares it, and nothing about the individual MenuItem can change that.

That is the gap. The menu mixes entries where an "add new" affordance is meaningful with entries where it is noise, and the adapter has no way to tell them apart. MenuItem belongs to the models and is shared, so I do not want to grow it a flag just for this row decoration. The owning activity already reshapes the list from outside. It rewrites SlideIndicator, TextColor and SelectBackGroundIndicator on MenuItemList and then picks behaviour by Title. A rule supplied to the adapter fits that pattern: a predicate over MenuItem that answers whether this item shows the indicator.

So I am giving the adapter a public ShowAddNewIndicator property of type Func<MenuItem, bool>, backed by a private field. Its setter stores the rule and calls NotifyDataSetChanged, so rows already on screen pick up the new choice without the caller having to remember to refresh. I considered a constructor parameter instead. The activity creates the adapter once and may only know the rule later, and a constructor argument could not be changed afterwards, so the property is the better fit. Leaving the existing constructor alone also keeps the current construction call compiling as it is.

The subtle part is recycling. The header comment promises that a reused row never keeps the look of the item it showed before, and that promise only holds if the indicator's visibility is written on every call. If I wrote it only when a rule exists, this could happen: a row hidden under one rule would stay hidden after the rule is cleared, whenever the ListView hands that row back as convertView. Writing ViewStates.Visible when there is no rule would also be wrong, because it would override the layout and change today's look if the layout declares the indicator hidden.

To keep the present default exact, the adapter remembers the visibility the indicator has in a freshly inflated row. GetView records whether it inflated the row itself. The first time it does, it reads addNewIndicator.Visibility into a nullable ViewStates field. I only read it from an inflated row, never a recycled one, because a recycled row may already carry a value the adapter wrote. A small private helper, GetAddNewIndicatorVisibility, then returns that remembered value when no rule is set. When a rule is set, it returns Visible or Gone from the rule's answer. GetView applies the result right after tinting the indicator, on every call.

The helper falls back to Visible if nothing has been recorded yet. That cannot happen in GetView, since the first row it ever handles has to be inflated before a recycled one exists. The fallback only keeps the helper total. A rule that throws lands in the existing catch block. It is logged and passed to ExceptionHandler, and the row is returned as far as it was filled in, the same as any other failure in GetView today. I choose Gone rather than Invisible for rejected items, matching how the icon is hidden when ImageUrl is 0, so a missing indicator takes no space.

Take two items titled "Home" and "Favourites", with the rule x => x.Title == "Favourites". With the present lines both rows show the indicator however the layout declares it, tinted with their TextColor. With the new lines the "Home" row sets the indicator to Gone and the "Favourites" row to Visible. If the rule is then set back to null, NotifyDataSetChanged redraws both rows. Each gets the remembered layout visibility again, including a recycled "Home" row that was Gone a moment earlier.

Without any rule, each row gets back exactly the visibility the layout inflated with, which is what it has today, so the activity code that builds the adapter and recolours MenuItemList behaves as before. Count, the indexer, GetItemId and the colour handling are untouched. The header comment describes what GetView applies, so I am extending it with one sentence about the indicator rule. The new field and helper also get short comments explaining why the layout's default is captured.

A test should pin down four things. With no rule, a freshly inflated row keeps the layout's visibility. With a rule, accepted items get Visible and rejected items get Gone. A row recycled from a rejected item into an accepted one shows the indicator. Clearing the rule restores the layout default even on a recycled row that was Gone. It is also worth checking that assigning the property triggers a data-set-changed notification.

@@ -2,7 +2,9 @@
  * Builds the rows of a menu list from MenuItem entries, each of which carries its title, icon
  * resource, colors, font size and font weight. GetView inflates menu_item_layout only when no row
  * is recycled. It then looks up the views and applies every setting on each call, so a reused row
- * never keeps the look of the item it showed before.
+ * never keeps the look of the item it showed before. The add-new indicator follows the
+ * ShowAddNewIndicator rule when one is set, and otherwise keeps the visibility the layout gives it,
+ * restored on every call as well.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,10 @@
     public class MenuDataAdapter : BaseAdapter<MenuItem>
     {
         private Activity context;
+        // Visibility the add-new indicator has in menu_item_layout, read from the first inflated row
+        // and restored whenever no rule is set, so recycled rows fall back to the layout's look.
+        private ViewStates? addNewIndicatorDefault;
+        private Func<MenuItem, bool> addNewIndicatorRule;
         public MenuDataAdapter(Activity activity, List<MenuItem> menuList)
         {
             this.context = activity;
@@ -32,6 +38,21 @@
         {
             get;
             set;
+        }
+
+        // Decides per item whether the add-new indicator is shown. Null keeps the layout's own
+        // visibility for every row. Setting it refreshes the rows already on screen.
+        public Func<MenuItem, bool> ShowAddNewIndicator
+        {
+            get
+            {
+                return this.addNewIndicatorRule;
+            }
+            set
+            {
+                this.addNewIndicatorRule = value;
+                this.NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -57,12 +78,22 @@
             return position;
         }
 
+        // Without a rule the indicator keeps the layout's visibility; with one it is shown only for
+        // the items the rule accepts and is gone for the rest.
+        private ViewStates GetAddNewIndicatorVisibility(MenuItem menuItem)
+        {
+            if (this.addNewIndicatorRule == null)
+                return this.addNewIndicatorDefault ?? ViewStates.Visible;
+            return this.addNewIndicatorRule(menuItem) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             try
             {
-                if (convertView == null)
+                var inflated = convertView == null;
+                if (inflated)
                     convertView = LayoutInflater.From (this.context).Inflate(Resource.Layout.menu_item_layout, null);
                 var adminImage = convertView.FindViewById(Resource.Id.menu_admin_setting_image) as ImageView;
                 var title = convertView.FindViewById(Resource.Id.optionMenuTitle) as TextView;
@@ -70,6 +101,9 @@
                 var listIndicator = convertView.FindViewById(Resource.Id.titleIndicator);
                 var tooltipLayout = convertView.FindViewById(Resource.Id.tooltipLayout) as LinearLayout;
                 var addNewIndicator = convertView.FindViewById<ImageView>(Resource.Id.addNewIndicator);
+                // Only a freshly inflated row still shows the layout's own visibility.
+                if (inflated && this.addNewIndicatorDefault == null)
+                    this.addNewIndicatorDefault = addNewIndicator.Visibility;
                 var background = convertView.FindViewById<LinearLayout>(Resource.Id.menu_background);
                 var menuItem = this.MenuItemList[position];
                 title.Text = menuItem.Title;
@@ -92,6 +126,7 @@
                 listIndicator.SetBackgroundColor(menuItem.SlideIndicator);
                 background.SetBackgroundColor(menuItem.SelectBackGroundIndicator);
                 addNewIndicator.SetColorFilter(menuItem.TextColor);
+                addNewIndicator.Visibility = GetAddNewIndicatorVisibility(menuItem);
                 // When ImageUrl is 0, this clears the image on the hidden icon.
                 adminImage.SetImageResource(menuItem.ImageUrl);
                 tooltipLayout.Visibility = ViewStates.Visible;
